The per-test reset of GameCt does not actually isolate tests when a public static field holds an array. The snapshot and every restore share that one array, so element changes made in one test carry over into the next. Each test should start from the original contents.

The base class takes a snapshot of every public static field of GameCt the first time it is used. Each constructor then writes those values back with field.SetValue before the game starts. For numbers, bools and strings that is a real reset. For an array it is not. The snapshot holds a reference to the same array object the field held, and SetValue puts that same reference back. If a test writes into an element, for example marking a slot or changing a count stored in an array, it changes the one array that every later test receives. That breaks the promise in the class summary that each test starts with GameCt back at its defaults. Because the tests run one at a time in a single process, results could then depend on test order.

Say GameCt has a public static array that starts as {0, 0} and a test sets its first element to 1. With the present lines, the next test's constructor restores the same object and the test sees {1, 0}. With the new lines, the snapshot keeps its own copy and every constructor assigns a fresh clone, so the next test sees {0, 0}. Scalar fields behave as they do now. A small helper passes every non-array value through unchanged.

I clone in both places. Cloning at capture keeps the snapshot safe from anything else that still holds the original array. Cloning at restore makes sure a test never gets the snapshot's own copy to mutate. Array.Clone is shallow. A jagged array would still share its inner arrays, but that is the same depth of reset the scalar fields get, and flat arrays are probably the usual case. I leave other reference types such as lists alone. They have no general copy method, and guessing a copy constructor through reflection could fail on types GameCt probably does not use.

After this, a test should change an element of any GameCt array field, and the next test should find the original values. Fields that are not arrays must keep exactly the values they are restored to today.

@@ -14,12 +14,18 @@
 public abstract class GameTest : IDisposable
 {
     static readonly (FieldInfo field, object value)[] Defaults =
-        typeof(GameCt).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (f, f.GetValue(null))).ToArray();
+        typeof(GameCt).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (f, Fresh(f.GetValue(null)))).ToArray();
+
+    /// <summary>
+    /// A default that no test can change through the field: an array is cloned, so what one test
+    /// writes into it never reaches the snapshot or the next test. Other values pass unchanged.
+    /// </summary>
+    static object Fresh(object value) => value is Array array ? array.Clone() : value;
 
     protected GameTest()
     {
         Host.Reset();
-        foreach (var (field, value) in Defaults) field.SetValue(null, value);
+        foreach (var (field, value) in Defaults) field.SetValue(null, Fresh(value));
         GameCt.player = 3;
         GameCt.heathplayer = 5;
         GameCt.sttplayer = true;
